When an assembly's types can only be partly loaded, the type-gathering helpers throw away every type in it, including those that loaded fine. Keep the usable types from such assemblies so that one missing dependency doesn't silently hide the rest. Other failures should still be skipped quietly.

Both helpers call GetTypes on an assembly and treat any failure as if the whole assembly were useless. In the app-domain helper, the ReflectionTypeLoadException branch formats the loader messages into a StringBuilder that nothing ever reads, then falls through to the empty array. In the DLL helper, the bare catch swallows the same exception, and since GetTypes throws before AddRange runs, the file contributes nothing.

That exception is not an all-or-nothing signal. Its Types array holds the types that did load, with null in the slot of each one that did not. Take an assembly with three types, one of which derives from a class in a missing DLL. GetTypes throws, Types holds two real entries and one null, and today both helpers return zero types from that assembly. With the loaded entries kept, both return two. An assembly that loads completely never enters the catch, so it still gives all its types.

I use what the exception already carries rather than finishing the message building. The text has no destination here, and reporting it would still lose the good types. The StringBuilder loop therefore goes away, with no visible effect. The nulls have to be filtered out in the helpers themselves, because code consuming the sequence would otherwise probably trip over them when it inspects each type. In the first helper I turn the result into an array so that every return in the lambda has the same type.

The general catches stay as they are: a native DLL in the base directory still fails in LoadFile and is skipped, and types from earlier files are kept. The comments that say every failure yields nothing need to be narrowed to match. A test should pin down an assembly with one unresolvable base type, checking that its other types come back, that no null appears, and that a non-.NET DLL beside it still causes no exception.

@@ -2,7 +2,8 @@
  * Builds an AutoMapper configuration from a sequence of profiles, adding every non-null Profile
  * and, for the interface overload, only items that are also a Profile. The reflection helpers
  * gather types from either every assembly loaded in the current domain or each DLL in the base
- * directory. Load failures in either helper contribute no types instead of throwing.
+ * directory. An assembly that loads only in part contributes the types that did load, and any
+ * other load failure contributes no types instead of throwing.
  */
 using AutoMapper;
 using System;
@@ -59,19 +60,15 @@
                 }
                 catch (ReflectionTypeLoadException ex)
                 {
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    for (int loaderExceptionNum = 0; loaderExceptionNum < ex.LoaderExceptions.Length; loaderExceptionNum++)
-                    {
-                        Exception exp = ex.LoaderExceptions[loaderExceptionNum];
-                        sb.AppendFormat("LoaderException {0} => Message:{1}; Stack:{2}", loaderExceptionNum, exp.Message, ex.StackTrace);
-                    }
+                    // Types holds null for each type that failed to load; the rest are usable.
+                    return ex.Types.Where(type => type != null).ToArray();
                 }
                 catch (Exception)
                 {
                 }
 
-                // Reached after either catch, so an assembly whose types cannot be loaded adds
-                // nothing to the flattened sequence.
+                // Reached only after the general catch, so an assembly that fails in any other way
+                // adds nothing to the flattened sequence.
                 return Array.Empty<Type>();
             });
         }
@@ -86,10 +83,15 @@
             {
                 try
                 {
-                    // Any failure, such as a native DLL that is not a .NET assembly, skips that
-                    // file and keeps the types gathered so far.
+                    // Any failure other than a partial type load, such as a native DLL that is not
+                    // a .NET assembly, skips that file and keeps the types gathered so far.
                     var assembly = Assembly.LoadFile(file.FullName);
                     loadedTypes.AddRange(assembly.GetTypes());
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // Types holds null for each type that failed to load; the rest are usable.
+                    loadedTypes.AddRange(ex.Types.Where(type => type != null));
                 }
                 catch
                 {
